An input method label carries its text and the ranges of its items, but a caller who wants the text of one item has to fetch the range, subtract start from end and cut the string by hand. Finding which item a given character belongs to means writing another loop, where the exclusive end is easy to get wrong.

Ranges should report their own length and whether they cover a character. Plain and transliteration labels should give an item's text and the index of the item covering a character, or -1 if none does. Everything available today stays as it is.

An InputMethodStringRange today is two integers. The comment above its fields explains that end is one past the last character, and then tells the reader that end minus start gives the length. That is a calculation the type could do itself, and every caller who wants to highlight or extract an item has to repeat it. So the need begins with the range and carries on into the labels that hold arrays of them.

The labels are in the same position. The InputLabel constructor stores a string, an array of ranges and an array of flags, and the work of combining string and ranges is left to whoever holds the label. TransliterationLabel doubles that work, because it has an input string and an output string, each with its own range array. A caller can easily pair the wrong string with the wrong array there, and the result would often still be a valid substring, so the mistake would go unnoticed.

A concrete case shows the gap. Take a label "nihao" with two items, 0 to 2 and 2 to 5. To get the second item's text now, a caller reads Start 2 and End 5 and must call Substring with 2 and 3. Passing 5 as the second argument, a natural slip since Substring takes a length and not an end, asks for five characters from position 2 of a five-character string and throws. With the new method, GetItemText(1) returns "hao" directly.

The reverse question is the one an application asks when the user taps a character or moves through a candidate: which item is this? For position 2 in the same label, a hand-written loop that compares with position <= end stops at the first item, because its end is 2, and answers 0. The correct answer is 1. Contains uses position >= start && position < end, so the first range rejects 2, the second accepts it, and FindItemAt(2) gives 1.

I want the boundary rule in exactly one place, which is why Contains sits on the range and the search calls it. The comment on the fields already states the exclusive end, so the type that documents the rule is also the right one to apply it. Length goes there for the same reason, and CutFrom uses Length instead of subtracting again.

The search itself is a static method on InputMethodStringRange that takes an array. The alternative is a loop in InputLabel and two more in TransliterationLabel, three copies of the same code. A shared base class for the labels would also avoid the copies, but one label has a single text and the other has two, so the base would fit neither well. A static helper is smaller and leaves both types as they are.

CutFrom and the static search are internal. A range does not know which string it belongs to, so a public method taking any string would invite the mix-up that the labels are supposed to prevent. The public methods live on the labels, where the string and the range array are already paired. In TransliterationLabel the names say Input or Output, so the caller chooses a side once and cannot cross them.

For the transliteration label the index is what makes the methods useful together. Suppose the input is "nihao" with ranges 0 to 2 and 2 to 5, and the output is "你好" with ranges 0 to 1 and 1 to 2. FindInputItemAt(3) gives 1, and GetOutputItemText(1) gives "好". Going from a typed letter to its character takes two calls. This relies on both range arrays using the same order, which is what the type's two range arrays beside one flag array are meant for, and I state it in the comment so callers know they can depend on it.

Returning the item index instead of the range is deliberate. The flags are held in a separate array, so a range on its own would not lead the caller to the flags of the item, whereas an index works for ranges, flags and the opposite side of a transliteration alike. For no match I return -1, which C# programmers already know from IndexOf.

Several positions have no item. A negative position, one at or beyond the end of the last range, or one in a gap between ranges all fall through the loop to -1. A position equal to the text length is also -1, since it names a caret place and not a character. An empty range, with start equal to end, can never satisfy both comparisons, so it is skipped and does not hide a later item. If ranges ever overlap, the first one in the array wins.

The constructors store whatever array they receive, so a label could hold null where it has no items. I treat that as no items in the search and return -1, because asking where a character belongs is a fair question for any label. Asking for the text of item 0 in such a label is different: there is no such item, so GetItemText fails through normal array access, just as indexing the array directly would. I do not wrap those exceptions in anything of my own.

One point depends on code elsewhere. The code that builds results passes the start and end it gets from the platform straight into the range constructor. CutFrom assumes that they count characters of the managed string, as the field comment says. That probably holds, but it still has to be checked with a label containing characters outside the basic plane, where another unit would shift every later item. If a range ran past the text, Substring would throw and the mismatch would show.

Existing behaviour is not at risk. The constructors keep their signatures and their assignments, so the result code that creates ranges, labels and candidates compiles unchanged. The new members only read fields, and nothing is computed or stored when a label is built. Because they read the arrays at call time, they also agree with what a caller sees in those arrays at that moment. The field comment in the range should now point to Length and Contains instead of spelling out the subtraction, and the file's opening comment should mention that labels answer these questions.

Tests need to pin the boundaries most of all. For a range from 2 to 5, Length is 3, Contains is true for 2 and 4 and false for 1 and 5. For the "nihao" label, positions 1, 2, 4 and 5 give 0, 1, 1 and -1, and the item texts are "ni" and "hao". A label with ranges 0 to 1 and 2 to 3 should give -1 at position 1, and a null range array should give -1 everywhere. The transliteration example should be checked in both directions with sides of different length, so that swapping input and output anywhere would fail.

@@ -2,7 +2,8 @@
  * Immutable data classes hold one input method candidate. InputMethodCandidate groups a raw label,
  * a label, a transliteration label and the input range it covers. Each label keeps its text along
  * with arrays of item ranges and item flags. Every field is readonly and every constructor is
- * internal, so only library code builds these objects.
+ * internal, so only library code builds these objects. The labels can also cut out the text of a
+ * single item and find the item that covers a given character.
  */
 namespace com.gardetix.text
 {
@@ -11,8 +12,8 @@
 	{
 		/// <summary>
 		/// Start is the first character of the item and end is one past its last. For an item
-		/// covering characters 2 to 4, start is 2 and end is 5, so end minus start gives its length
-		/// of 3.
+		/// covering characters 2 to 4, start is 2 and end is 5, so Length is 3, Contains(4) is true
+		/// and Contains(5) is false.
 		/// </summary>
 		private readonly int start;
 		private readonly int end;
@@ -27,10 +28,51 @@
 			get { return end; }
 		}
 
+		/// <summary>The number of characters in the item.</summary>
+		public int Length
+		{
+			get { return end - start; }
+		}
+
 		internal InputMethodStringRange(int start, int end)
 		{
 			this.start = start;
 			this.end = end;
+		}
+
+		/// <summary>
+		/// Tells whether the character at position belongs to the item. An empty range contains no
+		/// position at all.
+		/// </summary>
+		public bool Contains(int position)
+		{
+			return position >= start && position < end;
+		}
+
+		/// <summary>Returns the part of text that this range covers.</summary>
+		internal string CutFrom(string text)
+		{
+			return text.Substring(start, Length);
+		}
+
+		/// <summary>
+		/// Returns the index of the first range that contains position, or -1 if there is none.
+		/// </summary>
+		internal static int FindItemAt(InputMethodStringRange[] ranges, int position)
+		{
+			// A label stored without a range array has no items to find.
+			if (ranges == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				if (ranges[i].Contains(position))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -65,6 +107,21 @@
 			this.label = label;
 			this.itemRanges = itemRanges;
 			this.itemFlags = itemFlags;
+		}
+
+		/// <summary>Returns the text of the item with the given index in ItemRanges.</summary>
+		public string GetItemText(int item)
+		{
+			return itemRanges[item].CutFrom(label);
+		}
+
+		/// <summary>
+		/// Returns the index of the item that covers the character at position in Label, or -1 if no
+		/// item does. The index is valid for ItemRanges and ItemFlags.
+		/// </summary>
+		public int FindItemAt(int position)
+		{
+			return InputMethodStringRange.FindItemAt(itemRanges, position);
 		}
 	}
 
@@ -117,6 +174,39 @@
 			this.outputItemRanges = outputItemRanges;
 			this.itemFlags = itemFlags;
 		}
+
+		/// <summary>
+		/// Returns the input text of an item. An item has the same index on the input and the output
+		/// side, so an index found on one side can be used on the other.
+		/// </summary>
+		public string GetInputItemText(int item)
+		{
+			return inputItemRanges[item].CutFrom(inputString);
+		}
+
+		/// <summary>Returns the output text of an item.</summary>
+		public string GetOutputItemText(int item)
+		{
+			return outputItemRanges[item].CutFrom(outputString);
+		}
+
+		/// <summary>
+		/// Returns the index of the item that covers the character at position in InputString, or -1
+		/// if no item does.
+		/// </summary>
+		public int FindInputItemAt(int position)
+		{
+			return InputMethodStringRange.FindItemAt(inputItemRanges, position);
+		}
+
+		/// <summary>
+		/// Returns the index of the item that covers the character at position in OutputString, or -1
+		/// if no item does.
+		/// </summary>
+		public int FindOutputItemAt(int position)
+		{
+			return InputMethodStringRange.FindItemAt(outputItemRanges, position);
+		}
 	}
 
 	/// <summary>One candidate of an input method result.</summary>
